In the cluster configuration dialog, a user can pick a battery configuration in step two, go back to step one, choose a different inverter configuration and move forward again. The battery choice is then silently discarded, and the user only notices when step two comes up empty.

Please have the dialog ask, in German like its other texts, before an existing battery choice is lost this way. If the user declines, step one should stay open, the battery choice should be kept and the Weiter button should remain usable. Nothing should be asked when no battery choice would be lost.

The loss happens in ZurueckB_Click, the method that opens step two. When a battery selector already exists, it compares the current inverter selection with the one that selector was built for, by count and by the WRType name of the first entry. On a mismatch it goes straight on to assign a new ucBatterieAuswahl to batterieSelector. The old selector goes with whatever the user had chosen in it, and nothing tells them so.

Rebuilding is sensible in itself, because a battery configuration picked for one inverter setup probably does not fit another. What is missing is consent. I therefore keep the comparison and the rebuild as they are and put a question between them, asked only if batterieSelector.ConfigSelected is true. If the user visited step two without choosing anything, there is nothing to protect and the selector is replaced without a word, as today.

I considered asking as soon as the user returns to step one, but going back is harmless: they may only want to look, or may pick the same inverter again. I also considered trying to carry the old battery choice over to the new selector, but that needs knowledge of which batteries suit which inverters, and this form does not have it. The mismatch branch is the one point where the loss is both certain and still avoidable. ZurueckB_Click also handles the WeiterB clicks and is reached from ZurueckA and GoToNextPage, so one question there covers every way forward.

Declining has to leave the dialog in a consistent state. Returning from inside the mismatch branch means batterieSelector is not replaced, and step one stays on screen with the newly picked inverter still selected. The user can then restore the earlier inverter and find the battery choice intact, or go forward again and agree. I set Weiter.Enabled to true on that path, because reaching it already requires InverterConfigSelected.

That is not enough for the Weiter button itself. On step one, WeiterB_Click calls ZurueckB_Click and then sets Weiter.Enabled to false unconditionally, on the assumption that step two has opened. After a refusal that would leave step one with a dead button. I make the value depend on the result: enabled only if the inverter selector is still the hosted control and has a selection. If step two did open, the expression is false, exactly as now, and if no inverter is selected it is false as well.

Take a battery choice made for two inverter configurations, followed by a selection of three. Today the counts 2 and 3 differ, a new selector is created and the choice is gone. With the change the question appears first: No leaves step one open with Weiter enabled and the old selector in place, while Yes leads to the same rebuild as before. If instead the count stays at 2 and the first entry has the same WRType name, the condition is false and no question comes up. Two selections that differ only in a later entry also count as equal; the selector is kept there, so nothing is lost, and I leave that rule alone.

The question is a Yes/No message box owned by the form, with the form's own title as caption and No as the default button, so a hasty Enter keeps the choice. The text is a German literal, matching the wording the dialog is asked to use. One thing still to check by hand is whether releasing Enter after the box closes reaches the inverter selector and triggers another move forward, since the form probably passes key releases on to it.

A test should pin down four cases: a changed inverter with a battery choice and No, the same with Yes, a changed inverter without a battery choice, and an unchanged inverter. The No case should go through Weiter as well as through a header button, because only Weiter has the extra assignment. The existing off-grid test builds the form with a presenter and a configuration, and the constructor signature does not change, so it still compiles. Automating the answers needs some way to respond to a modal box, so those cases may have to be manual at first.

@@ -4,7 +4,9 @@
  * ucSchatten_und_Modul_Resize shows step one and ZurueckB_Click shows step two. The header
  * buttons, the selectors' callbacks and the Weiter button all lead into these two methods, and
  * AktivateTabByTag marks the matching header button. WeiterB_Click ends the dialog by passing the
- * original and the selected configuration to the presenter.
+ * original and the selected configuration to the presenter. If the inverter configuration was
+ * changed after a battery configuration had been picked, the user is asked before that choice is
+ * dropped.
  */
 namespace QuareTix.PVexpress.Forms {
     using System;
@@ -184,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the battery choice made for another inverter configuration may be dropped.
+        /// No is the default answer, so a hasty Enter keeps the choice.
+        /// </summary>
+        bool ConfirmBatteryChoiceLoss() {
+            string question = "Die Auswahl der Batteriewechselrichter wurde geändert. " +
+                "Die bisher gewählte Batteriekonfiguration geht dadurch verloren." +
+                Environment.NewLine + Environment.NewLine +
+                "Möchten Sie fortfahren?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void ucBatterieInverterAuswahl_InvSelectionFinished(object sender, EventArgs e) {
             ZurueckB_Click(null, null);
         }
@@ -191,12 +206,15 @@
         /// <summary>
         /// Handles Weiter clicks and, through DialogClosing, the battery selector's close request.
         /// On step one it only moves to step two and leaves Weiter disabled until the battery
-        /// selector calls FoundElements.
+        /// selector calls FoundElements. If the user declines the move, step one stays open and
+        /// Weiter stays usable.
         /// </summary>
         private void WeiterB_Click(object sender, EventArgs e) {
             if (ucSchatten_und_Modul.Controls[0] == batterieInverterSelector) {
                 ZurueckB_Click(null, null);
-                Weiter.Enabled = false;
+                // Still on step one with a selection means that the user declined the move.
+                Weiter.Enabled = ucSchatten_und_Modul.Controls[0] == batterieInverterSelector &&
+                    batterieInverterSelector.InverterConfigSelected;
                 return;
             }
 
@@ -224,7 +242,8 @@
         /// <summary>
         /// Opens step two only when the inverter selector has a selection; otherwise nothing
         /// happens. It handles WeiterB clicks and is also reached from ZurueckA and from
-        /// GoToNextPage.
+        /// GoToNextPage. Step one also stays open when the user refuses to give up a battery
+        /// choice that no longer matches the inverter selection.
         /// </summary>
         void ZurueckB_Click(object sender, EventArgs e) {
             if (batterieInverterSelector.InverterConfigSelected) {
@@ -236,6 +255,13 @@
                     // earlier battery choice.
                     if (batterieInverterSelector.SelectedInvConfig.Count != batterieSelector.inverterConfig.Count || 
                         batterieInverterSelector.SelectedInvConfig.First().WRType.Name != batterieSelector.inverterConfig.First().WRType.Name) {
+
+                        // A battery choice is only dropped with the user's consent. Otherwise the
+                        // old selector is kept, and the inverter selection still allows Weiter.
+                        if (batterieSelector.ConfigSelected && !ConfirmBatteryChoiceLoss()) {
+                            Weiter.Enabled = true;
+                            return;
+                        }
 
                         batterieSelector = new ucBatterieAuswahl(new BatteryInvConfigurator(), batterieInverterSelector.SelectedInvConfig, Verschaltung);
 
